Moving text into and out of an XNcFile container is slow for large inputs. Writing makes one writer call per character for each of the four streams. Reading pulls characters from the reader one at a time. For big NC programs or image streams, this per-character overhead dominates the time spent in these wrappers.

Both directions should move characters in bulk instead. The results must stay exactly the same: the same stored bytes, and the same block layout on read. That means 1024-character blocks, a trailing empty block after an exact multiple, and one empty block for an empty stream.

Today `WriteToXnc` runs four nested loops, one per stream. Each visits every character of every inner list and calls `StreamWriter.Write(char)` on it. `ReadFromXnc` does the mirror image: it calls `streamReader.Read()` once per character, casts the int result and appends it to `data.Last()`. For a stream of a few megabytes that means millions of virtual calls through the writer or reader. Each call also checks buffer state, and on the read side `Last()` runs on every character. None of this work depends on the characters themselves. It is pure per-call overhead on the path that every byte of every container goes through.

On the write side, `StreamWriter` already has an overload that takes a character array with an offset and count. Each inner list is a `List<char>`, so `CopyTo` can place its contents into a plain array in one step, and a single `Write(buffer, 0, count)` hands them all over. The buffer can be reused across inner lists and only grows when a longer list turns up. That keeps allocation proportional to the longest inner list, not to the total size.

The four loops are identical apart from which list and writer they use. So I fold them into one private helper, `WriteChars`, and each stream section calls it with its own writer and list. Each surrounding `Flush` stays exactly where it is, so the comments about flushing before `SaveAndClose` remain true. The comment saying inner lists are written back to back with nothing in between also stays true, because the helper writes each list's characters in order and adds nothing between lists.

I keep the LINQ `Count()` calls in the helper, for both the outer and inner lists, rather than switching to the `Count` property. On a `List<T>` they cost the same. They also keep today's failure for a null outer or inner list, which is an `ArgumentNullException` from `Count()`, not a `NullReferenceException`. Empty inner lists are skipped, which writes nothing, just as the old inner loop did.

Could writing characters in chunks change the stored bytes? I don't think so. The writer's encoder keeps state across calls, so a surrogate pair split between two inner lists is encoded the same way whether it arrives as two single-character writes or as the tail and head of two array writes. The bytes reaching `MemoryStreamXml` and the others are therefore identical. That matters, because the stored format is read back by `Open` elsewhere.

On the read side the harder part is keeping the block layout exactly as it is. The current loop opens a new block whenever the last one holds `BLOCK_SIZE` or more characters, and it does this before each read. So an exact multiple of 1024 ends with an empty trailing block, and an empty stream leaves one empty block. I keep that structure and change only the inner step. Instead of reading one character, I call `Read(buffer, 0, BLOCK_SIZE - block.Count)`, which never asks for more than the room left in the current block. That method returns 0 only at the end of the stream. It may return fewer characters than asked for at other times, but that is harmless: the loop comes round, finds the block not yet full and asks again for the remainder.

I hold the current block in a local, `block`, instead of calling `data.Last()` each time. I also create each block with capacity `BLOCK_SIZE` so that filling it never triggers a regrow.

For appending the read characters I considered `AddRange` with an `ArraySegment<char>`. Whether that segment is accepted as an enumerable depends on the framework version, so I use a plain index loop over `buffer[0..count)`. It is still far cheaper than a reader call per character, and it compiles everywhere.

Take 2500 characters in the XML stream. The old code makes 2501 calls to `Read()` and ends with blocks of 1024, 1024 and 452. The new code asks for 1024, then 1024, then 1024 again, which gets 452, then 572, which returns 0. The StreamReader may split some of these requests further, but the result is the same blocks of 1024, 1024 and 452. Take exactly 1024 characters. The first request fills the first block. The next pass sees `block.Count >= BLOCK_SIZE`, adds a fresh block, asks for 1024 and gets 0, so it returns with a full block and an empty one, exactly as before. An empty stream gets 0 on the first request and leaves the single empty block.

The comments in `ReadFromXnc` need adjusting. The note that `Read` returns -1 at the end and otherwise one character no longer describes the call being made, so I replace it with one about the bulk overload returning 0 at the end and possibly fewer characters than asked. The block-example comment and the trailing-empty-block comment remain accurate and stay. `data.Clear()` still runs first, so the caller's earlier contents are still discarded. `System.Linq` remains needed for the `Count()` calls, and no new import is required because `StreamWriter` and `StreamReader` come from `System.IO`.

A test should write known content through `WriteToXnc` and read it back through `ReadFromXnc`. It should compare the read-back characters with the concatenated input and check the block sizes for lengths 0, 1, 1023, 1024, 1025, 2048 and 2500. Expected layouts include one empty block for 0, a trailing empty block for 1024 and 2048, and 1024/1024/452 for 2500. The test should also include non-ASCII text and a surrogate pair split across two inner lists, to show the stored bytes and `GetDataSize` are unchanged. Finally, it should pass a null inner list to confirm the exception type is still `ArgumentNullException`.

@@ -26,6 +26,31 @@
         }
 
         //------------------------------------
+        private static void WriteChars (StreamWriter streamWriter, List<List<char>> data) {
+        //------------------------------------
+            // Each inner list is copied into one reusable buffer and handed to the writer in a
+            // single call instead of one Write call per character. The buffer only grows when a
+            // longer list turns up.
+            char[] buffer = new char[0];
+
+            for (int iStr = 0; iStr < data.Count(); iStr++) {
+                var chars = data[iStr];
+                var count = chars.Count();
+
+                if (count == 0) {
+                    continue;
+                }
+
+                if (buffer.Length < count) {
+                    buffer = new char[count];
+                }
+
+                chars.CopyTo (buffer);
+                streamWriter.Write (buffer, 0, count);
+            }
+        }
+
+        //------------------------------------
         public static void WriteToXnc (string xncFileName, List<List<char>> xmlData, List<List<char>> ncData, List<List<char>> gpData, List<List<char>> imgData) {
         //------------------------------------
             var xncFile = new XNcFile();
@@ -38,11 +63,7 @@
 
             // Each inner list is written in order with nothing in between, so the list boundaries
             // are lost: [['a','b'],['c']] is stored as "abc".
-            for (int iStr = 0; iStr < xmlData.Count(); iStr++) {
-                for (int iChar = 0; iChar < xmlData[iStr].Count(); iChar++) {
-                    streamWriterXml.Write (xmlData[iStr][iChar]);
-                }
-            }
+            WriteChars (streamWriterXml, xmlData);
 
             // StreamWriter buffers its output, and this flush pushes the characters into the
             // memory stream before SaveAndClose stores it. Without it, the stream could be saved
@@ -54,11 +75,7 @@
             var streamWriterNc = new StreamWriter (xncFile.MemoryStreamNc);
 
             // An empty outer list leaves this stream with no content.
-            for (int iStr = 0; iStr < ncData.Count(); iStr++) {
-                for (int iChar = 0; iChar < ncData[iStr].Count(); iChar++) {
-                    streamWriterNc.Write (ncData[iStr][iChar]);
-                }
-            }
+            WriteChars (streamWriterNc, ncData);
 
             streamWriterNc.Flush ();
 
@@ -66,11 +83,7 @@
 
             var streamWriterGp = new StreamWriter (xncFile.MemoryStreamGp);
 
-            for (int iStr = 0; iStr < gpData.Count(); iStr++) {
-                for (int iChar = 0; iChar < gpData[iStr].Count(); iChar++) {
-                    streamWriterGp.Write (gpData[iStr][iChar]);
-                }
-            }
+            WriteChars (streamWriterGp, gpData);
 
             // As above, this flush must come before the container is saved.
             streamWriterGp.Flush ();
@@ -79,11 +92,7 @@
 
             var streamWriterImg = new StreamWriter (xncFile.MemoryStreamImg);
 
-            for (int iStr = 0; iStr < imgData.Count(); iStr++) {
-                for (int iChar = 0; iChar < imgData[iStr].Count(); iChar++) {
-                    streamWriterImg.Write (imgData[iStr][iChar]);
-                }
-            }
+            WriteChars (streamWriterImg, imgData);
 
             // This is the last stream written, so all four are filled before the single save.
             streamWriterImg.Flush ();
@@ -135,7 +144,11 @@
 
             // Any earlier contents of the caller's list are discarded.
             data.Clear();
-            data.Add (new List<char>());
+
+            var block = new List<char> (BLOCK_SIZE);
+            data.Add (block);
+
+            var buffer = new char[BLOCK_SIZE];
 
             // Characters are collected in blocks of BLOCK_SIZE. For example, 2500 characters give
             // blocks of 1024, 1024 and 452. An empty stream leaves one empty block.
@@ -143,19 +156,23 @@
                 // A new block is opened before each read, so exactly 1024 characters end with a
                 // trailing empty block: the 1024th character fills the first block, and the next
                 // pass adds a fresh one before Read reports the end.
-                if (data.Last().Count >= BLOCK_SIZE) {
-                    data.Add (new List<char>());
-                }
-
-                var c = streamReader.Read();
-
-                // Read returns -1 at the end of the stream and otherwise returns one decoded
-                // character.
-                if (c < 0) {
+                if (block.Count >= BLOCK_SIZE) {
+                    block = new List<char> (BLOCK_SIZE);
+                    data.Add (block);
+                }
+
+                // Each read asks only for the room left in the current block, so a block never
+                // grows past BLOCK_SIZE. Read may return fewer characters than asked for and
+                // returns 0 only at the end of the stream.
+                var count = streamReader.Read (buffer, 0, BLOCK_SIZE - block.Count);
+
+                if (count == 0) {
                     return;
                 }
 
-                data.Last().Add ((char)c);
+                for (int i = 0; i < count; i++) {
+                    block.Add (buffer[i]);
+                }
             }
         }
 
